Parsing of binary device replies trusts the frame far too much. The two-byte payload length in the header is never compared with the bytes actually received, so a truncated or padded frame whose CRC happens to match is accepted with the wrong payload. A frame too short to hold a header and CRC is not rejected up front, and a wrong start byte is reported as a CRC failure. Status values whose text runs past the payload end fail with an opaque out-of-range error. Parsing should reject malformed frames with messages that say what is wrong, and truncated status values should fail with a clear format error.

Parse takes a complete frame and does three things. It computes the CRC over the bytes between the start byte and the trailing two CRC bytes and compares it with those bytes. It checks that the reply belongs to the expected command. It turns a Nack into a failure. The header layout is documented as start byte, response id, command id and a little-endian payload length in bytes 3 and 4. Parse never reads that length. It takes the payload as everything between the five header bytes and the last two bytes, so the declared length plays no part in the result.

This causes several weak spots. A frame whose length field says 5 but which carries only "OK" passes as long as its CRC matches. Take AA 01 05 05 00 'O' 'K' plus a valid CRC. Today this yields a two-byte payload with no complaint, although the header promises five bytes. With the new lines the same frame fails with "Frame of 9 bytes does not match declared payload length 5." A well-formed AA 01 05 02 00 'O' 'K' plus CRC is nine bytes, and 5 + 2 + 2 equals 9, so it parses exactly as before.

Very short frames are not guarded either. For a one-byte frame, frame[frame.Length - 2] indexes below zero. For lengths under seven, Crc16 is called with a count below four, and with a negative count once the frame has fewer than three bytes. Whether that throws probably depends on how Crc16 handles it, and I would rather not rely on that. The start byte is also tested in the same condition as the CRC, so a frame that simply does not begin with the start byte is reported as "Crc failed.", which sends anyone debugging the link in the wrong direction.

In Parse I check the checks in the order the frame is laid out. First the minimum length, which is HeaderLength plus a new CrcLength constant of 2. Then the start byte, with its own message that shows the byte received and the byte expected. Then the declared payload length against the frame size. The CRC comes last and keeps its existing "Crc failed." text and its existing range. Once the length check has passed, the payload can be taken with Take(payloadLength), which equals the old Take(frame.Length - HeaderLength - 2) but states the intent plainly. The command mismatch and Nack handling stay as they are, messages included.

I read the length through a public static GetPayloadLength(byte[] header) instead of inlining the byte arithmetic. The link layer already reads a header of AdvancedResponse.HeaderLength bytes before it reads the rest of the frame. It probably decodes bytes 3 and 4 itself, and one shared definition of that field is better than two. I am not changing the link code here, but the helper is ready for it. The helper throws ArgumentException when it gets fewer than HeaderLength bytes. Parse only calls it after the minimum-length check, so Parse never hits that throw.

I considered having Parse trust the header and slice out only the declared length, ignoring any extra bytes. That would hide a framing error, such as two replies glued together, instead of reporting it. Since Parse already returns a Result with readable failures, an explicit failure fits better.

For StatusDataResponse.GetValues, the loop reads an id and a one-byte text length and calls Encoding.ASCII.GetString with that length. If the length runs past the payload, GetString throws ArgumentOutOfRangeException, and its message says nothing about which value or offset was broken. With twoByteIds and payload 01 00 05 'A' 'B', entry 1 at offset 0 claims five characters, but only two bytes follow. Today that is an ArgumentOutOfRangeException from the encoder. With the new lines it is a FormatException saying "Value 1 at offset 0 declares 5 characters but only 2 remain."

The return type stays List<ResponseValue>, because the connection manager wraps the call in Result.Ok inside OnSuccess. Changing the return type to a Result would change what that call produces. The loop condition i + idLength < payload.Length is also left alone. Trailing bytes too few to form an id and length byte are still ignored, as today, because some firmware may well pad replies and I have no grounds to break that. The only behavioural difference is the type and wording of the exception in a case that already threw.

Tests should pin down a valid frame parsing to the same Response, Command and Payload as before. They should cover a frame shorter than seven bytes failing with the too-short message, a wrong first byte failing with the start-byte message rather than "Crc failed.", and a declared length one byte larger or smaller than the frame failing with the mismatch message. A corrupted CRC should still give "Crc failed.", and a Nack should still carry the device's reason. For GetValues, tests should cover normal one- and two-byte-id payloads, an overrunning text length raising FormatException, and a single trailing stray byte still being ignored. The doc comments on Parse and GetValues need updating to list the new failure cases.

@@ -15,6 +15,8 @@
     {
         public const int HeaderLength = 5;
 
+        public const int CrcLength = 2;
+
         private AdvancedResponse(AdvancedCommand.ResponseId response, AdvancedCommand.CommandId command, byte[] payload)
         {
             Response = response;
@@ -29,18 +31,35 @@
         public byte[] Payload { get; }
 
         /// <summary>
-        /// Fails on a CRC mismatch, a reply to another command, and a Nack, whose payload is the
-        /// device's reason.
+        /// Fails on a frame too short to hold a header and CRC, a missing start byte, a payload
+        /// length that disagrees with the frame size, a CRC mismatch, a reply to another command,
+        /// and a Nack, whose payload is the device's reason.
         /// </summary>
         public static Result<AdvancedResponse> Parse(byte[] frame, AdvancedCommand.CommandId command)
         {
+            if (frame.Length < HeaderLength + CrcLength)
+            {
+                return Result.Fail<AdvancedResponse>($"Frame too short: {frame.Length} bytes, at least {HeaderLength + CrcLength} expected.");
+            }
+
+            if (frame[0] != AdvancedCommand.FrameStart)
+            {
+                return Result.Fail<AdvancedResponse>($"Frame starts with 0x{frame[0]:X2} instead of 0x{AdvancedCommand.FrameStart:X2}.");
+            }
+
+            var payloadLength = GetPayloadLength(frame);
+            if (frame.Length != HeaderLength + payloadLength + CrcLength)
+            {
+                return Result.Fail<AdvancedResponse>($"Frame of {frame.Length} bytes does not match declared payload length {payloadLength}.");
+            }
+
             var crc = AdvancedCommand.Crc16(frame, 1, frame.Length - 3);
-            if (frame[0] != AdvancedCommand.FrameStart || crc != frame[frame.Length - 2] + (frame[frame.Length - 1] << 8))
+            if (crc != frame[frame.Length - 2] + (frame[frame.Length - 1] << 8))
             {
                 return Result.Fail<AdvancedResponse>("Crc failed.");
             }
 
-            var response = new AdvancedResponse((AdvancedCommand.ResponseId)frame[1], (AdvancedCommand.CommandId)frame[2], frame.Skip(HeaderLength).Take(frame.Length - HeaderLength - 2).ToArray());
+            var response = new AdvancedResponse((AdvancedCommand.ResponseId)frame[1], (AdvancedCommand.CommandId)frame[2], frame.Skip(HeaderLength).Take(payloadLength).ToArray());
             if (response.Command != command)
             {
                 return Result.Fail<AdvancedResponse>($"Reply to {response.Command} while waiting for {command}.");
@@ -50,13 +69,27 @@
                 ? Result.Fail<AdvancedResponse>("Device refused the command: " + Encoding.ASCII.GetString(response.Payload))
                 : Result.Ok(response);
         }
+
+        /// <summary>
+        /// Payload length declared by a header of at least <see cref="HeaderLength"/> bytes.
+        /// </summary>
+        public static int GetPayloadLength(byte[] header)
+        {
+            if (header.Length < HeaderLength)
+            {
+                throw new ArgumentException($"Header needs {HeaderLength} bytes, got {header.Length}.", nameof(header));
+            }
+
+            return header[3] + (header[4] << 8);
+        }
     }
 
     public static class StatusDataResponse
     {
         /// <summary>
         /// Values packed as id (2 bytes little-endian, or 1 byte without twoByteIds), text length
-        /// (1 byte) and ASCII text.
+        /// (1 byte) and ASCII text. Throws <see cref="FormatException"/> when a value's text runs
+        /// past the end of the payload.
         /// </summary>
         public static List<ResponseValue> GetValues(AdvancedResponse response, bool twoByteIds)
         {
@@ -67,8 +100,14 @@
             {
                 var id = twoByteIds ? BitConverter.ToUInt16(payload, i) : payload[i];
                 var length = payload[i + idLength];
-                values.Add(new ResponseValue(id, Encoding.ASCII.GetString(payload, i + idLength + 1, length)));
-                i += idLength + 1 + length;
+                var textStart = i + idLength + 1;
+                if (textStart + length > payload.Length)
+                {
+                    throw new FormatException($"Value {id} at offset {i} declares {length} characters but only {payload.Length - textStart} remain.");
+                }
+
+                values.Add(new ResponseValue(id, Encoding.ASCII.GetString(payload, textStart, length)));
+                i = textStart + length;
             }
 
             return values;
